A barcode label layout keeps the label's width and height next to the position and size of every field on it, but nothing compares the two. A field can be placed so that it runs past the label's edge, and this only shows up once labels are printed. The layout should be able to say whether a given field lies entirely on the label, and which of the fields switched on for printing do not. Touching the edge is fine, and switched-off fields should not be listed. This is information only: no value is refused or corrected, and the default layout stays as it is.

The layout class stores the label size in LableWidth and LableHeight, and each item row carries FromLeft, FromTop, Witdh and Height. Both sets of numbers live in one object, yet the header comment says outright that no member checks ranges or relations between values. The LableHeight property is a plain get and set over its field, so shrinking the label says nothing about rows that no longer fit. Whoever edits a layout has to do the sums by hand or find out on paper.

The defaults already hold such a case. The row with Radif 11 has FromLeft 20 and Witdh 20, so it ends at 40 on a label 30 wide. Today it does no harm, because its Namayesh is false. Once someone switches it on, it becomes a printed field that hangs 10 past the right edge, and the object has no way to say so. The preview form sets the right side of a box from LableWidth, so that row probably runs past the border there as well.

I want two questions answered, and they are different. One is purely geometric: does this item's box lie on the label? The other is what a settings screen would ask before saving: which printed items do not? Keeping the geometry in its own method, IsInsideLable, lets a caller test a single row while it is being edited, whatever its Namayesh. GetItemsOutsideLable then applies the Namayesh filter on top. Without that filter a brand new layout would report row 11 straight away, and a warning that fires on untouched defaults is one people learn to ignore.

The other route is to make the setters enforce the relation, by throwing or clamping. I reject that. The data access code builds these objects from stored rows, and properties are assigned one at a time, so a perfectly good layout can be out of step halfway through loading. Stored layouts with an overhang would also stop loading or change silently. A question asked on demand has neither problem, and the setters keep accepting whatever they accept now. I also make both members methods and not properties, since anything that binds to the class by its properties would otherwise pick up an extra value.

The bounds need care. A box is inside when FromLeft and FromTop are at least 0 and when FromLeft plus Witdh is at most LableWidth and FromTop plus Height is at most LableHeight. The comparison has to allow equality, because a field as wide as the label is an ordinary choice. The gap between labels gives no allowance: a field that spills into HorGap is still off its own label, so it counts as outside.

Working it through with row 11 switched on: at present the caller can only read the raw numbers. With the new method, 20 plus 20 is 40, which is more than 30, so IsInsideLable is false and the row is in the returned list, although vertically 14 plus 5 is 19 and fits the height of 20. If LableWidth is then set to 40, the same sum equals the limit, the row is inside and the list is empty. On an untouched new layout the list is empty too, because row 11 is switched off and rows 0 to 5 all end within 30 by 20.

GetItemsOutsideLable reads the items through the TheBarcodeSettingItems property and returns a fresh list, so a caller can add to or clear the result without touching the layout. The entries are the same item objects, in list order, which lets a screen point at the row through its Radif. The header comment stops being wholly true, so it has to say that the setters check nothing while the fit can be asked for. The comments on the default rows should also explain why row 11 goes unreported.

A test should pin down the empty result for a new layout, row 11 appearing once its Namayesh is true, and a box ending exactly on the edge counting as inside. It should also cover a negative FromLeft, an overhang in height alone, and a switched-off row for which IsInsideLable is false while the list leaves it out. Calling the settings screen's attention to the result is a separate step, and until some caller asks, nothing behaves differently.

@@ -4,7 +4,8 @@
  * keeps a list of item rows, each placing one printed field on the label. The constructor fills
  * every value with a default layout of 14 item rows, so a new instance is usable without loading
  * anything. The item list is created lazily on first read, and the constructor's Add calls go
- * through that getter. No member checks ranges or relations between values.
+ * through that getter. The setters check no ranges or relations between values; whether the items
+ * lie inside the label can be asked with IsInsideLable and GetItemsOutsideLable.
  */
 using System.Collections.Generic;
 
@@ -122,6 +123,38 @@
             get { return _LableHeight; }
             set { _LableHeight = value; }
         }
+
+        /// <summary>
+        /// True when the whole box of the item lies on the label. A box that ends exactly at
+        /// LableWidth or LableHeight is inside. Namayesh is not looked at here.
+        /// </summary>
+        public bool IsInsideLable(BarcodeSettingItemsDATA item)
+        {
+            if (item.FromLeft < 0 || item.FromTop < 0)
+            {
+                return false;
+            }
+            return item.FromLeft + item.Witdh <= LableWidth
+                && item.FromTop + item.Height <= LableHeight;
+        }
+
+        /// <summary>
+        /// Returns the items with Namayesh true that are not wholly on the label, in list order.
+        /// The result is a new list, empty when every such item fits; the layout is not changed.
+        /// </summary>
+        public IList<BarcodeSettingItemsDATA> GetItemsOutsideLable()
+        {
+            IList<BarcodeSettingItemsDATA> outsideItems = new List<BarcodeSettingItemsDATA>();
+            foreach (BarcodeSettingItemsDATA item in TheBarcodeSettingItems)
+            {
+                if (item.Namayesh && !IsInsideLable(item))
+                {
+                    outsideItems.Add(item);
+                }
+            }
+            return outsideItems;
+        }
+
         public int HorGap
         {
             get { return _HorGap; }
@@ -201,7 +234,8 @@
             BarcodeSettingItemsDATA aBarcodeSettingItemsData = new BarcodeSettingItemsDATA();
             aBarcodeSettingItemsData.Radif = 0;
             // Rows 0 to 5 have Namayesh true and rows 6 to 13 have it false; all rows use
-            // GhalamSize 10 and GhalamStyle "Bold".
+            // GhalamSize 10 and GhalamStyle "Bold". Rows 0 to 5 all end within the 30 by 20 label,
+            // so GetItemsOutsideLable returns an empty list for a new instance.
             aBarcodeSettingItemsData.Namayesh = true;
             aBarcodeSettingItemsData.JahateNamayesh = 1;
             aBarcodeSettingItemsData.GhalamName = "B Tehran";
@@ -369,6 +403,8 @@
             aBarcodeSettingItemsData.GhalamName = "B Nazanin";
             aBarcodeSettingItemsData.GhalamSize = 10;
             aBarcodeSettingItemsData.GhalamStyle = "Bold";
+            // Row 11 ends at 40 (20 + 20), past LableWidth 30. GetItemsOutsideLable leaves it out
+            // only because its Namayesh is false.
             aBarcodeSettingItemsData.FromLeft = 20;
             aBarcodeSettingItemsData.FromTop = 14;
             aBarcodeSettingItemsData.Witdh = 20;
